The fill level edit list treats every call that reports a property's dirty state as a real change. A property reported as not dirty still has its id put into the data's dirty ids, so an untouched value can look modified. Editing the amount or the fill percentage also requests a refresh of the other's row when that row is hidden, which names a position that does not exist.

Only properties that are really dirty should be recorded, and only visible rows refreshed. Both linked values still count as the amount, and ids already recorded stay recorded.

The heart of the matter is SetPropertyDirty. It receives a property and an isDirty flag, but the flag only travels on to the base call at the end. Everything before that runs the same way for true and false: all three branches add an id to Datas.DirtyIdList. The header comment says an id is recorded when a property turns dirty, so the comment describes the sensible behaviour and the code does something wider.

The second weakness sits in the two linked branches. Each looks up the partner in the visible list with FindIndex and hands the result straight to NotifyItemChanged. FindIndex answers -1 when nothing matches, and the list is filtered on Metadata.Visible, so a hidden partner produces exactly that answer. The adapter then announces a change at position -1, which is no row at all. Whatever the list view makes of it, the adapter should not send it.

Take a visible list of amount and one other property, with the fill percentage hidden. Editing the amount today gives index -1 and a call to NotifyItemChanged(-1), followed by recording the amount id. With the new code the lookup still gives -1, the notification is skipped, and the amount id is recorded provided isDirty is true. If the percentage is visible at position 2 instead, both versions notify position 2, so the ordinary case keeps its refresh.

For the flag, take a property that is neither amount nor percentage and a call with isDirty false. Today its id lands in DirtyIdList although the caller has just said it is clean. Afterwards nothing is recorded, and the base call still receives the property and false. With isDirty true the same property has its own id added, as it does now. Whoever reads DirtyIdList when saving probably uses it to decide what to send, so a clean id there is misleading.

The refresh and the recording need different conditions, and that is why I separate them. It would be simple to put the whole body behind isDirty, but that would be wrong for the linked pair. If someone types the old amount back in, the amount may be reported as not dirty, yet the percentage has moved again and its row must be redrawn. So the partner row is refreshed on every call, and only the recording depends on the flag. I put that reason in a comment, because the asymmetry otherwise looks like an oversight.

I considered removing an id when a property is reported clean. That goes further than the need and brings its own trap: amount and percentage share one id, so a clean report for one of them could erase the record of a change made through the other. An id that has been recorded therefore stays recorded. A value that is edited and then restored remains in the list, as it does today, which at worst means an unnecessary entry and never a lost change.

The current structure invites the hidden-row mistake because the two linked branches are mirror copies, each with its own lookup and its own unguarded notification. Adding a check to both would work, but it would leave two places to keep in step. I prefer one method that finds the partner in either direction and holds the single check on the index. Two small predicates, one for the amount and one for the fill percentage, say what is being compared, and the recording uses them as well to choose the shared id.

The visibility filter is also written out three times, in GetItem, in ItemCount and in SetPropertyDirty. The refresh is only correct if its index counts the same rows as the other two, so I give the filter one home and let all three use it. The filter itself does not change: ElementAt and Count work on the same sequence as before, and ItemCount keeps its null check in front. The sequence is still evaluated on each call, so a property whose visibility changes is picked up as it is now. I deliberately store no list, since that would need invalidating.

The shared method returns a sequence of IObjProperty, which needs the System.Collections.Generic import. GetItem already returns an element of the filtered sequence as IObjProperty, so the elements fit that type; I expect the conversion of the sequence to hold as well, and the build will confirm it. The header comment needs rewording too, because it promises a refresh of the other row without mentioning visibility and says the amount id is recorded for any edit.

Nothing changes for the code that uses the adapter. FillLevelEditFragment constructs it with its data and later assigns Datas, and neither the constructor nor that property is touched. The order inside SetPropertyDirty also holds: the row notification comes first, then the recording, then the base call. What still has to be checked is whether anything relies on an id being present after a clean report; I think that is unlikely, given what the header comment promises.

Tests should pin down the combinations rather than the helpers. With both linked rows visible, an edit to either must notify the other's position, for isDirty true and false alike. With the partner hidden, no notification may go out from this adapter's own lookup, while a dirty edit still records the amount id. A dirty percentage must record the amount id and not its own. An unrelated property must record its id when dirty and leave the list alone when clean, and a clean report after a dirty one must leave the earlier id in place.

@@ -2,12 +2,14 @@
  * Adapter that shows the visible properties of a FillLevelData as an editable list. Positions
  * index the sequence filtered on Metadata.Visible, so GetItem and ItemCount always agree. When a
  * property turns dirty, its id is recorded in the data's DirtyIdList. Amount and fill percentage
- * are linked: editing either one refreshes the other's row and records the amount id. Without
- * write permission for silo activities, every row gets view type 12.
+ * are linked: editing either one refreshes the other's row if that row is visible, and a dirty one
+ * is recorded under the amount id. Without write permission for silo activities, every row gets
+ * view type 12.
  */
 using MILEZO.MOB.Data.Property;
 using MILEZO.MOB.Plugins.SiloMngt.Core.FillLevels;
 using MILEZO.MOB.UI.Property;
+using System.Collections.Generic;
 using System.Linq;
 using Metadata = MILEZO.MOB.Data.Silos.Activities.FillLevels.Property;
 using CorePlugins = MILEZO.MOB.Plugins.SiloMngt.Core.FillLevels.Property;
@@ -52,7 +54,7 @@
         {
             // Position counts only visible properties. For example, if just the first and third
             // properties are visible, position 1 returns the third.
-            return this.Datas.FillLevelProperties.Where(p => p.Metadata.Visible).ElementAt(position);
+            return GetVisibleProperties().ElementAt(position);
         }
 
         public override int ItemCount
@@ -61,7 +63,7 @@
             {
                 if (this.Datas != null)
                 {
-                    return this.Datas.FillLevelProperties.Where(p => p.Metadata.Visible).Count();
+                    return GetVisibleProperties().Count();
                 }
                 return 0;
             }
@@ -70,25 +72,20 @@
 
         protected override void SetPropertyDirty(IObjProperty property, bool isDirty)
         {
-            // The filtered list mirrors adapter positions, so the FindIndex results below can be
-            // used directly as item positions.
-            var properties = this.Datas.FillLevelProperties.Where(t => t.Metadata.Visible).ToList();
-            if (property.Metadata.Id == Metadata.AmountProperty.METADATA_ID)
+            // Restoring an old value moves the linked value too, so the linked row is refreshed
+            // whatever isDirty says. Only the recording depends on it.
+            NotifyLinkedRow(property);
+            if (isDirty)
             {
-                int index = properties.FindIndex(p => p.Metadata.Id == CorePlugins.FillPercentageProperty.METADATA_ID);
-                NotifyItemChanged(index);
-                Datas.DirtyIdList.Add(Metadata.AmountProperty.METADATA_ID);
-            }
-            else if (property.Metadata.Id == CorePlugins.FillPercentageProperty.METADATA_ID)
-            {
-                int index = properties.FindIndex(p => p.Metadata.Id == Metadata.AmountProperty.METADATA_ID);
-                NotifyItemChanged(index);
-                // Both linked branches record the amount id rather than the percentage id.
-                Datas.DirtyIdList.Add(Metadata.AmountProperty.METADATA_ID);
-            }
-            else
-            {
-                Datas.DirtyIdList.Add(property.Metadata.Id);
+                // Both linked properties record the amount id rather than the percentage id.
+                if (IsAmount(property) || IsFillPercentage(property))
+                {
+                    Datas.DirtyIdList.Add(Metadata.AmountProperty.METADATA_ID);
+                }
+                else
+                {
+                    Datas.DirtyIdList.Add(property.Metadata.Id);
+                }
             }
             base.SetPropertyDirty(property, isDirty);
         }
@@ -105,5 +102,33 @@
             return 12;
         }
 
+        // The order of this sequence defines the adapter positions.
+        private IEnumerable<IObjProperty> GetVisibleProperties()
+        {
+            return this.Datas.FillLevelProperties.Where(p => p.Metadata.Visible);
+        }
+
+        private void NotifyLinkedRow(IObjProperty property)
+        {
+            int index = GetVisibleProperties().ToList().FindIndex(p =>
+                (IsAmount(property) && IsFillPercentage(p)) ||
+                (IsFillPercentage(property) && IsAmount(p)));
+            // The index is -1 if the property has no linked one or the linked one is hidden.
+            if (index >= 0)
+            {
+                NotifyItemChanged(index);
+            }
+        }
+
+        private static bool IsAmount(IObjProperty property)
+        {
+            return property.Metadata.Id == Metadata.AmountProperty.METADATA_ID;
+        }
+
+        private static bool IsFillPercentage(IObjProperty property)
+        {
+            return property.Metadata.Id == CorePlugins.FillPercentageProperty.METADATA_ID;
+        }
+
     }
 }
